When the host stop starts but never finishes, nothing closes the kiosk app. The safety fallback only covers a window that fails to close in time. As soon as a stop has begun, the fallback is ruled out for good, even if that stop hangs. Please add an optional setting that gives a started stop a limited extra time after the normal delay, and runs the fallback if it is still going by then. A stop that finishes or fails in time must not trigger the fallback, and without the setting shutdown must behave as it does today.

The coordinator keeps one integer state, and today 2 stands for two different things: the stop has been claimed, and the fallback has run. The timer runs the fallback only when it can move the state from 1 to 2, so once ExecuteStopAsync has put 2 there, the timer finds nothing to do. That is right for a stop that completes. For a stop that hangs it means the safety net is gone exactly when it is needed, because a stop that has merely started looks the same as one that is done.

So the missing piece is a distinction between a stop that is running and one that is over. I keep 2 for a running stop and add 3 for the final state, reached either when the stop finishes or when the fallback takes over. With that in place the timer can look a second time: after its first check fails, it waits a further period and tries to move 2 to 3. If that succeeds, the stop is still running and the fallback is due.

The extra wait has to be opt-in. A host stop may legitimately take a while, and a limit imposed on everybody would cut off shutdowns that work today. I make it a nullable init-only property, StopGracePeriod, where null means no limit. The program registers the class by type as a singleton for IAppShutdownCoordinator, so that registration keeps compiling and gets null. Anyone who wants the limit can construct the instance in a factory registration and set it there. Adding a parameter to InitiateShutdown instead would probably mean changing the interface and its callers, which is a lot for a setting that belongs to the application rather than to a single call.

I also consider racing the stop against a delay inside ExecuteStopAsync. That method receives no fallback, so the action would have to be stored in a field and published safely between threads, and a stop that blocks before returning its task would never reach the race at all. The existing timer already holds the fallback and runs independently of the stop, so extending it is simpler. The consequence is that the grace period counts from the end of the original delay, not from the moment the stop begins. A stop that starts early gets more time, and one that starts just before the delay ends still gets at least the full period. The comment on the property says so.

Take a delay of 5 seconds, with the stop starting at 2 seconds and hanging. Under the present lines the state is 2 when the timer wakes at 5 seconds, the comparison with 1 fails, and nothing further happens. With a grace period of 10 seconds, the same comparison fails at 5 seconds, the timer waits until 15 seconds, finds 2, moves it to 3, logs a warning and runs the fallback. If the stop instead finishes at 7 seconds, the state is already 3 by then, the second comparison fails and the fallback stays quiet.

The way ExecuteStopAsync claims the stop has to change too. It currently writes 2 unconditionally, which is harmless while 2 is the last state. With 3 above it, a repeated call after a finished stop would drag the state back to 2, and the timer would then mistake a completed stop for a hung one. I replace the exchange with two conditional claims, from 0 and then from 1. The state only ever grows, so if the first attempt does not find 0, the second settles the matter even when InitiateShutdown moves 0 to 1 in between. Anything else is skipped with the same message as now.

A stop that throws counts as finished. Today the comment in the catch block states that a failure leaves the fallback unable to run, and the exception goes on to the caller; I keep both. Moving to 3 in a finally block covers success and failure alike. If the grace period has already expired and the stop completes late, writing 3 again changes nothing.

The header comment promises that the stop and the fallback never both run. With a grace period set, the fallback can run beside a stop that is still hanging, which is the whole point, so the promise now holds only without the setting.

Tests should pin down a hung stop with a short grace period, where the fallback runs once, and the same stop without one, where it never runs. Beyond those, a stop that completes or throws before the period ends must not trigger the fallback, and neither must a second ExecuteStopAsync call made after completion, since that is the case the old exchange would break.

@@ -1,8 +1,9 @@
 /*
  * Coordinates closing the UI with stopping the host through one shared state: 0 idle, 1 UI close
- * requested, 2 stop done or fallback run. InitiateShutdown triggers the UI and starts a timer that
- * runs the fallback only if no stop arrived in time, and because both paths claim state 2
- * atomically the stop and the fallback never both run.
+ * requested, 2 stop running, 3 stop finished or fallback run. InitiateShutdown triggers the UI and
+ * starts a timer that runs the fallback if no stop arrived in time. With StopGracePeriod set, the
+ * timer also runs the fallback when a started stop is still running after that extra time. Without
+ * it the stop and the fallback never both run, because each path claims the state atomically.
  */
 using Galdelin.Kiosk.Common.Interfaces.Providers;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,10 @@
     {
         private readonly ILogger<AppShutdownCoordinator> _logger;
         private int _shutdownState;
+
+        // Extra time for a stop that has already started, counted from the end of the
+        // InitiateShutdown delay. Null leaves a started stop without a limit.
+        public TimeSpan? StopGracePeriod { get; init; }
 
         public AppShutdownCoordinator(ILogger<AppShutdownCoordinator> logger)
         {
@@ -35,9 +40,26 @@
 
                     // Still 1 after the delay means ExecuteStopAsync never ran, so the fallback
                     // takes the final state.
-                    if (Interlocked.CompareExchange(ref _shutdownState, 2, 1) == 1)
+                    bool runFallback = Interlocked.CompareExchange(ref _shutdownState, 3, 1) == 1;
+                    if (runFallback)
                     {
                         _logger.LogWarning("Вікно не закрилося вчасно (зависло). Спрацювала страховка!");
+                    }
+                    else if (StopGracePeriod is TimeSpan gracePeriod)
+                    {
+                        await Task.Delay(gracePeriod);
+
+                        // Still 2 means the stop started but has not finished, so it is treated as
+                        // hung.
+                        runFallback = Interlocked.CompareExchange(ref _shutdownState, 3, 2) == 2;
+                        if (runFallback)
+                        {
+                            _logger.LogWarning("Зупинка хоста не завершилася вчасно (зависла). Спрацювала страховка!");
+                        }
+                    }
+
+                    if (runFallback)
+                    {
                         try
                         {
                             fallbackAction();
@@ -53,11 +75,13 @@
 
         public async Task ExecuteStopAsync(Func<Task> stopAction)
         {
-            // Set to 2 unconditionally; a previous 0 or 1 means this call owns the stop, even if
-            // InitiateShutdown was never called.
-            int previousState = Interlocked.Exchange(ref _shutdownState, 2);
+            // Claimed from 0 or 1 only, so a repeated call never moves a finished stop back to 2.
+            // The state only grows, so trying 0 first and then 1 misses nothing. This call can own
+            // the stop even if InitiateShutdown was never called.
+            bool ownsStop = Interlocked.CompareExchange(ref _shutdownState, 2, 0) == 0
+                || Interlocked.CompareExchange(ref _shutdownState, 2, 1) == 1;
 
-            if (previousState == 2)
+            if (!ownsStop)
             {
                  _logger.LogInformation("Зупинка вже була виконана або спрацювала страховка. Пропускаємо повторний виклик.");
                  return;
@@ -71,9 +95,14 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Помилка під час штатного виклику хост-стопу.");
-                // The state stays 2 after a failure, so a repeated call is skipped and the
+                // A failed stop counts as finished, so a repeated call is skipped and the
                 // fallback cannot run.
                 throw;
+            }
+            finally
+            {
+                // Already 3 if the grace period ran out first.
+                Interlocked.Exchange(ref _shutdownState, 3);
             }
         }
     }
